When the saved directory context options were entered by hand in another casing, such as "negotiate", or as a combined number such as "17", the drop-down checklist opens with those options unticked. Accepting the list then silently loses them. Such entries should come up ticked for the options they stand for. Entries with no matching option stay ignored, and the written form stays as member names.

Today each saved entry is trimmed and put into the selected list exactly as it was entered. The checklist row for an option then gets its Value from currentlySelectedItems.Contains(contextType.ToString()), an ordinary string comparison against the member name. So only an entry spelled precisely like the enum member produces a tick. The editor is attached through an Editor attribute to a property of the settings data. That property holds a string, so an operator can probably also type into the grid directly or change the stored setting by hand, and nothing in these lines copes with a different but sensible spelling.

Take the entry "negotiate". Now the list holds "negotiate", Contains("Negotiate") is false, and the row comes up unticked. With the change the list holds "Negotiate" and the row is ticked. Take "17", which is Negotiate (1) plus Sealing (16) in ContextOptions. Now the list holds the text "17", which equals no member name, so no row is ticked. With the change the list holds "Negotiate" and "Sealing" and both rows are ticked. The loss matters because only ticked rows are written back, so opening the list and accepting it drops options that the operator believed were set.

I want to resolve entries while the list is being built, not loosen the comparison in the row loop. The row loop looks at one member at a time and only asks whether its name is present. If the list already holds the enum's own names, that question stays as simple as it is, and a number that stands for several options can contribute several names. A case-insensitive search at the row would solve the first example but not the second. Enum.TryParse would cover both forms, but it needs a newer framework than the rest of this code requires, and I would still have to break the combined value into members. An ordinal case-insensitive comparison and an int.TryParse are enough.

A few edges need care. The number is parsed with NumberStyles.None and the invariant culture, so signs and separators are refused and the operator's locale plays no part. "0" selects nothing. Bits that belong to no member are ignored, while the known ones in the same number still count. An unknown name matches nothing and is dropped on write-back, as happens now. The same option given twice puts its name in the list twice, which is harmless because the list is only searched. The comment above the Value assignment speaks of a case-sensitive match on the saved name, so it has to be reworded.

The Enum column still carries the member name, so a value entered as a number or in odd casing is saved in the normal form once the list is accepted. A test should pin down that "Negotiate" ticks what it ticks today, that "negotiate" gives the same result, that "17" ticks exactly Negotiate and Sealing, and that "0" and an unknown name tick nothing.

@@ -111,11 +111,33 @@
 
                 foreach (var contexType in contexTypes)
                 {
-                    selectedContexTypes.Add(contexType.Trim());
+                    addContextOptionNames(selectedContexTypes, contexType.Trim());
                 }
             }
 
             return selectedContexTypes;
+        }
+
+        // Adds the names of the ContextOptions members that one saved entry stands for. The entry
+        // is a member name in any casing, or a whole number whose bits are read as a set of options.
+        private static void addContextOptionNames(ArrayList selectedContexTypes, string entry)
+        {
+            int bits;
+            var isNumber = int.TryParse(entry, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out bits);
+
+            foreach (ContextOptions contextType in Enum.GetValues(typeof (ContextOptions)))
+            {
+                var name = contextType.ToString();
+                var isSelected = isNumber
+                    ? (bits & (int) contextType) != 0
+                    : string.Equals(name, entry, StringComparison.OrdinalIgnoreCase);
+
+                if (isSelected)
+                {
+                    selectedContexTypes.Add(name);
+                }
+            }
         }
 
         //return a table containing a list of contrext types defined in the ContextOptions enums with the current
@@ -144,8 +166,9 @@
                 newRow["Name"] =
                     ResourceManager.GetString("ApplicationServerConfiguration_ContextOptions_" +
                                               contextType.ToString());
-                // The match is on the exact, case-sensitive member name; a saved name that no
-                // longer exists is dropped when the result is written back.
+                // Saved entries were already resolved to the enum's own member names, so this exact
+                // match also covers entries saved in another casing or as a number. An entry that
+                // stands for no member is dropped when the result is written back.
                 newRow["Value"] = currentlySelectedItems.Contains(contextType.ToString());
                 // The member name, not the translated label, is what gets written back, so saved
                 // settings do not depend on the display language.
